Changing the background music today is a hard cut: the new clip starts at full volume the instant the old one stops. Asking for the clip that is already playing also restarts it from the beginning. Switching tracks should instead blend smoothly, with the old clip fading out while the new one fades in over a configurable number of seconds, or switch at once if that time is zero. Asking again for the current clip should leave it playing. Reading and setting the music volume must behave exactly as now, including while a blend is running.

The manager owns one looping `_MusicSource`. `PlayMusic` swaps its clip and calls `Play`, so whatever was playing stops dead and the new clip comes in at the source's current volume. Calling `PlayMusic` with the clip that is already on the source restarts it from the beginning too. That happens because `Play` on an already playing source starts the clip over. The music controller probably starts the background clip when a scene or round begins, so a repeated call would restart it audibly.

A real crossfade needs two sounds at once, the old clip going down while the new one comes up. One source cannot do that. I add a second looping source, `_OutgoingMusicSource`, created in `Awake` beside the first and starting at volume zero. When a different clip is asked for while music plays, the two sources swap roles. The one that was playing becomes the outgoing one, and the spare one takes the new clip, starts at zero and is played.

The file already has a fading mechanism, `FadeOutAudioSource` with the `_FadingSources` list. It is tempting to hand the old music source to it, but it does not fit. It lowers volume by `SFXVolume * Time.unscaledDeltaTime / FadeOutTime`, a rate tied to the effects volume and the effects fade time, not to music. It also has no fade-in half. The new clip would still need its own ramp, and the two ramps would not finish together. So I drive the crossfade with one progress value, `_MusicFadeProgress`, running from 0 to 1. The incoming volume is the target times the progress, and the outgoing volume is its starting volume times one minus the progress. Both ends are then exact, and the two clips always sum to a smooth blend.

Volume needs care. `GetMusicVolume` returns `_MusicSource.volume` today, and the music controller ducks by multiplying what it reads by 0.2 and later by 5. The tests pin 0.1 and then 0.5 from a starting 0.5. During a fade-in the source's volume is only part of the intended level. If the getter kept reading it, a duck in the middle of a crossfade would compound that partial volume and never come back to the right level. So I keep the intended level in `_MusicTargetVolume`, set from `MusicVolume` in `Awake`, and the getter returns that. `SetMusicVolume` stores the target and sets the current source to target times progress. Outside a fade the progress is 1, so the source gets exactly the value passed, as today.

The per-frame work goes into `Update`, before the loop over `_FadingSources`. While progress is below 1, it advances by `Time.unscaledDeltaTime / MusicCrossfadeTime`, clamped to 1 with `Mathf.Min`. The two volumes are then recomputed. When progress reaches 1, the outgoing source is stopped so it does not loop on silently at zero. Unscaled time matches the existing comment about effect fades: music changed while the game is paused should still blend. I extend that comment to say so.

`MusicCrossfadeTime` is a new public field with a default of 1 second, sitting next to `FadeOutTime` and documented the same way. A value of zero or less means an immediate switch. `PlayMusic` checks for this and takes the instant path. `Update` also guards the division, in case the field is set to zero while a blend is already running. In that case progress jumps straight to 1.

The instant path covers the case where nothing is playing, which is also the first call after `Awake`. It stops the outgoing source, sets progress to 1, puts the clip on `_MusicSource` at the target volume and plays it. So the very first track starts at full volume with no fade-in, as it does now. Starting a scene's music therefore sounds the same as before, and tests that read the volume right after starting music still see the full value.

Several edge cases need handling. If the requested clip equals `_MusicSource.clip` and that source is playing, `PlayMusic` returns without touching anything. If a new clip is asked for while a crossfade is still running, the current incoming source becomes the outgoing one and starts from whatever volume it has reached. The source that was already fading out is stopped and reused for the newest clip, so that older clip is cut. Only two clips can ever sound at once, which keeps the mixer simple, and the cut clip was already on its way out. The reused source is stopped before its clip is replaced, so it always starts fresh at zero. If the clip being asked for is the one currently fading out, it counts as a new request and restarts on the incoming side. That is acceptable because it had stopped being the current music.

A `SetMusicVolume` call during a blend changes the target, so the incoming clip heads for the new level from then on. The outgoing clip keeps fading from the volume it had when it started to leave. That volume is captured in `_OutgoingMusicVolume` at the moment of the swap and is not rescaled. It only lasts as long as the crossfade, so I think leaving it alone is fine.

Nothing else changes. `PlaySFX`, the effect pool and `FadeOutAudioSource` stay as they are. The public `MusicVolume` field still seeds the starting level. `GetMusicVolume` and `SetMusicVolume` keep their signatures. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. `PlayMusic` gets a summary comment that states the crossfade and the keep-playing behaviour, since callers now see both.

Here is an example with `MusicVolume` at 0.5, a crossfade time of 1 and clip A playing when `PlayMusic(B)` is called. Today A stops and B is at 0.5 at once. Under the new lines, after 0.25 seconds of unscaled time the progress is 0.25, so B sits at 0.125 and A at 0.375. At one second B is at 0.5 and A is stopped. If `SetMusicVolume(0.1)` comes halfway through, B drops to 0.05, `GetMusicVolume` returns 0.1 and B rises to 0.1 by the end. A repeated `PlayMusic(A)` while A plays leaves A running at its position, where today it starts over.

A test should check that a second `PlayMusic` with a different clip leaves the new source at volume 0 and the getter unchanged. It should check that stepping past the crossfade time brings the new clip to the target and stops the old one. It should check that the same clip is not restarted. It should also cover a crossfade time of zero switching instantly, and the existing ducking pair still reading 0.1 and 0.5.

@@ -33,7 +33,18 @@
     /// </summary>
     public float FadeOutTime = 0.5f;
 
+    /// <summary>
+    /// Seconds it takes for a new music clip to replace the one playing; zero or less switches at once.
+    /// </summary>
+    public float MusicCrossfadeTime = 1f;
+
     private AudioSource _MusicSource;
+
+    // The music source that fades out while another clip fades in on _MusicSource.
+    private AudioSource _OutgoingMusicSource;
+    private float _MusicTargetVolume;
+    private float _OutgoingMusicVolume;
+    private float _MusicFadeProgress = 1f;
     private readonly List<AudioSource> _SFXSources = new List<AudioSource>();
     private readonly List<AudioSource> _FadingSources = new List<AudioSource>();
 
@@ -42,11 +53,43 @@
         _MusicSource = gameObject.AddComponent<AudioSource>();
         _MusicSource.loop = true;
         _MusicSource.volume = MusicVolume;
+        _MusicTargetVolume = MusicVolume;
+
+        _OutgoingMusicSource = gameObject.AddComponent<AudioSource>();
+        _OutgoingMusicSource.loop = true;
+        _OutgoingMusicSource.volume = 0f;
     }
 
+    /// <summary>
+    /// Plays a music clip in a loop. A different clip crossfades from the one playing; the clip already playing goes on.
+    /// </summary>
     public void PlayMusic(AudioClip clip)
     {
+        if (_MusicSource.isPlaying && _MusicSource.clip == clip)
+        {
+            return;
+        }
+
+        if (!_MusicSource.isPlaying || MusicCrossfadeTime <= 0f)
+        {
+            _OutgoingMusicSource.Stop();
+            _MusicFadeProgress = 1f;
+            _MusicSource.clip = clip;
+            _MusicSource.volume = _MusicTargetVolume;
+            _MusicSource.Play();
+            return;
+        }
+
+        // The playing clip fades out from where it stands; a clip still fading out is cut.
+        _OutgoingMusicVolume = _MusicSource.volume;
+        var incoming = _OutgoingMusicSource;
+        _OutgoingMusicSource = _MusicSource;
+        _MusicSource = incoming;
+
+        _MusicFadeProgress = 0f;
+        _MusicSource.Stop();
         _MusicSource.clip = clip;
+        _MusicSource.volume = 0f;
         _MusicSource.Play();
     }
 
@@ -84,18 +127,33 @@
 
     public float GetMusicVolume()
     {
-        return _MusicSource.volume;
+        return _MusicTargetVolume;
     }
 
     public void SetMusicVolume(float volume)
     {
-        _MusicSource.volume = volume;
+        _MusicTargetVolume = volume;
+        _MusicSource.volume = volume * _MusicFadeProgress;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Fades run on unscaled time, so a sound stopped while paused still ends.
+        // Fades run on unscaled time, so a sound stopped while paused still ends
+        // and music changed while paused still crossfades.
+        if (_MusicFadeProgress < 1f)
+        {
+            _MusicFadeProgress = MusicCrossfadeTime > 0f
+                ? Mathf.Min(1f, _MusicFadeProgress + Time.unscaledDeltaTime / MusicCrossfadeTime)
+                : 1f;
+            _MusicSource.volume = _MusicTargetVolume * _MusicFadeProgress;
+            _OutgoingMusicSource.volume = _OutgoingMusicVolume * (1f - _MusicFadeProgress);
+            if (_MusicFadeProgress >= 1f)
+            {
+                _OutgoingMusicSource.Stop();
+            }
+        }
+
         foreach (var source in _FadingSources.ToArray())
         {
             source.volume -= SFXVolume * Time.unscaledDeltaTime / FadeOutTime;
